Server name validation only looks for a fixed set of forbidden characters, and when it finds one it supplies an error message without marking the value invalid. Names that can never resolve, such as "web..01", "-web01", a lone dot, a name containing a tab, or one beyond the DNS length limits, pass with no complaint. We want every malformed name marked invalid and reported with the existing invalid-name message, so that mistakes surface while the user is still typing them in. Empty names, underscores, IPv4 addresses and fully qualified names with one closing dot must be treated as they are today.

The validator today makes a single check: it runs IndexOfAny over the name with INVALID_SERVER_NAME_CHARS and, on a hit, fills in args.ErrorMessage. There are two separate shortcomings in that. The verdict is incomplete, because IsValid is never touched, and the comment above the check says so outright. The rule is also thin, because it looks at characters one at a time and never at how the name is put together.

The first shortcoming matters because a handler attached to a binding's Validate event has only the event arguments to answer with. If IsValid starts out true, which is probable but needs checking in ValidateEventArgs, then "web 01" ends up with an error text and a value that still counts as valid. A binding that decides on IsValid would accept it. Setting IsValid to false beside the message removes the dependence on whatever the flag held before.

I do not want to set IsValid to true for a good name. Today a good name leaves the arguments alone, and several handlers can be attached to the same event, so writing true here could wipe out a refusal made by an earlier one. Touching the arguments only on failure keeps the change to good names at nothing, and the comment has to say this, since its present wording becomes false.

For the second shortcoming, extending the character string cannot help much. A dot and a hyphen are both legitimate in a host name; what is wrong with "web..01" is the empty part between the dots, and what is wrong with "-web01" is where the hyphen stands. So the name has to be split on dots and each part judged: at least one character, at most 63, and no hyphen at either end. The whole name is limited to 253 characters, the usual textual limit for DNS. A regular expression could express all of this in one go, but two small helpers with named limits are easier to read and to adjust.

The character check stays first and keeps its list untouched, so everything refused for its characters today is still refused. It does have a gap around whitespace: the list contains the space but no tab or line break, which are easy to bring in by pasting. I cover those with char.IsControl and char.IsWhiteSpace instead of listing escapes one by one. I leave the percent sign and the underscore alone. Neither is in the list, underscores do occur in real machine names, and tightening that is a different decision.

Working through inputs makes the difference plain. For "web..01", IndexOfAny returns -1 today, so nothing is set; with the new rule the split yields "web", "" and "01", the empty middle part fails, and both IsValid and ErrorMessage are set. For "web 01", the space at index 3 yields only a message today, and afterwards the same message plus IsValid set to false. "10.0.0.1" gives four short parts without hyphens and passes before and after.

The closing dot needs care. "web01.example.com." is a proper fully qualified name and is accepted now, so one final dot is dropped before the length test and the split. Only one is dropped: "web01.." still leaves an empty last part and is refused. A lone "." becomes an empty string, whose split gives a single empty part, so it is refused too. That shorthand for the local machine makes little sense for a server that other machines must reach.

An empty name is accepted today, because there is no character to find, and I keep that with an explicit length test ahead of the helpers. Without it the look at the last character would throw on an empty name. Whether a name is required is a matter for the page: the license server page attaches this validator, while other pages attach a separate one for non-empty strings. The message key and its argument also stay the same, so no new resource text is needed, although the wording probably deserves a look to see that it is not solely about characters.

Tests should pin the boundaries: parts of 63 and 64 characters, names of 253 and 254, hyphens at the start, at the end and in the middle, one closing dot against two, a tab, and the empty name. Each refusal should assert both IsValid and ErrorMessage. One more case should pass in a good name with IsValid already false and confirm that it stays false. Any existing test that expects the flag to be untouched for a bad name would have to follow the new behaviour.

@@ -8,12 +8,19 @@
 namespace Obrotro.CMI.PSE.Core.Classes.Validators
 {
 /// <summary>
-/// Validates server names.
+/// Validates server names: a machine name, a dotted host name or an IPv4 address.
+/// A malformed name has IsValid set to false and ErrorMessage filled in.
 /// </summary>
 public static class ServerNameValidator
 {
 	/// <summary> The invalid server name chars. </summary>
 	static string INVALID_SERVER_NAME_CHARS = " `~!@#$^&*()=+[]{}\\|;:\\'\",<>/?";
+
+	/// <summary> The longest allowed part between two dots. </summary>
+	const int MAX_LABEL_LENGTH = 63;
+
+	/// <summary> The longest allowed server name, not counting a closing dot. </summary>
+	const int MAX_SERVER_NAME_LENGTH = 253;
 
 	/// <summary> Validates the given server name. </summary>
 	///
@@ -30,13 +37,51 @@
 
 		// Value must be a string; other types throw InvalidCastException.
 		string serverName = (string)args.Value;
-		// Any one listed character rejects the name, e.g. "web 01" fails on the space. Only
-		// ErrorMessage is set here; IsValid is left as it was.
-		if (serverName.IndexOfAny(INVALID_SERVER_NAME_CHARS.ToCharArray()) >= 0)
+		// An empty name passes; whether a name is required is up to the caller. A good name
+		// leaves IsValid and ErrorMessage as they were, so an earlier refusal is kept.
+		if (serverName.Length > 0 && !(HasValidChars(serverName) && HasValidLabels(serverName)))
 		{
 			/* Invalid Server Name */
+			args.IsValid = false;
 			args.ErrorMessage = Services.ResString.GetGlobal("$InvalidServerName", serverName);
 		}
+	}
+
+	/// <summary> Checks that no character of the name is forbidden. </summary>
+	static bool HasValidChars(string serverName)
+	{
+		// Any one listed character rejects the name, e.g. "web 01" fails on the space.
+		if (serverName.IndexOfAny(INVALID_SERVER_NAME_CHARS.ToCharArray()) >= 0)
+			return false;
+
+		// Tabs, line breaks and the like are not in the list.
+		foreach (char c in serverName)
+		{
+			if (char.IsControl(c) || char.IsWhiteSpace(c))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary> Checks the length of the name and the form of its dot-separated parts. </summary>
+	static bool HasValidLabels(string serverName)
+	{
+		// A fully qualified name may end in one dot, e.g. "web01.example.com.".
+		string name = serverName;
+		if (name[name.Length - 1] == '.')
+			name = name.Substring(0, name.Length - 1);
+
+		if (name.Length > MAX_SERVER_NAME_LENGTH)
+			return false;
+
+		foreach (string label in name.Split('.'))
+		{
+			if (label.Length < 1 || label.Length > MAX_LABEL_LENGTH)
+				return false;
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return false;
+		}
+		return true;
 	}
 }
 
